Converting spans to tagged text and back does too much work per span and per tag, which adds up on large documents. Each span's text is copied and rescanned once per escaped character, tag names are worked out from their enums again for every tag written or read, and the repair of cut tags searches the tag list from its start for every text run. Exports, imports and the sentence editor all go through this code. Make encoding, tag recognition and the repair of cut tags cheaper, with exactly the same texts, spans and corrections as today.

The cost here sits in small things repeated very often. TextsWithTags encodes every span of a sentence, and the Excel export, the sentence editor and the import each do this, or the reverse, for every sentence of a document. A single call is cheap, so I am looking for work done per span, per tag or per run that could be done once or not at all.

The first such place is EncodeText. It chains three Replace calls for the ampersand and the two angle brackets, and with HardSpaceEncode it then runs a regex with an evaluator over the result. Each step reads the whole text again, and each step that finds something creates another full string. The result is then copied once more into the builder that EncodeSpan has just created.

Take the text "a & b < c". At present the first Replace yields "a &amp; b < c", the second yields "a &amp; b &lt; c", and the third scans that and finds nothing. That is two intermediate strings before anything reaches the builder. With a single forward scan I find the ampersand at index 2 and the bracket at index 6, and append the plain stretches and the entities straight into the builder. The outcome is the same "a &amp; b &lt; c", without either intermediate string.

The order of the Replace calls matters today: the ampersand has to go first, or the ampersands of the other entities would be escaped again. A single scan over the plain text has no such trap, since it never looks at its own output. The spacing tags are also safe. At present they are inserted after the brackets are escaped, and in the scan they go directly to the output. With HardSpaceEncode, "10", a hard space and "km" give "10<spacing:A0/>km" either way.

The set of special spaces has to stay exactly as it is: tab, A0, 2002, 2003, 2007, 2009 and 202F. I turn the regex character class into a character array that also holds the three markup characters, and keep a shorter array for when HardSpaceEncode is off. IndexOfAny then jumps from one relevant character to the next. The text for a space still comes from EncodeSingleSpace, so there remains one definition of that tag, and the old regex has no further purpose.

The second place is EncodeSpan itself. It creates a StringBuilder and a Stack for every span, even one with no format at all. The stack exists only to close at most three paired tags in reverse order, and each closing tag goes through string.Format. Three booleans say the same thing: style, then sup, then url are opened, and url, sup, style are closed. A span with style Bold and text "A<B" still gives "<style:Bold>A&lt;B</style>".

The builder can be shared by all spans of one TextsWithTags evaluation, provided it is cleared at the start of each span. I keep it local to the getter and pass it in, instead of making it a field, because it has no meaning outside that loop. I also keep the Select and ToList over the sentence, so the one-text-per-span result, and what happens when there is no sentence, are untouched.

The third place is the tag names. Writing a tag formats a PairedTagName or SingleTagName value as text, and reading one calls Enum.TryParse for the paired names and then, for every single tag, again for the single names. TryDecodeSpacing additionally calls ToString on SingleTagName.spacing for each tag it checks. These general enum routines are slow compared with a dictionary lookup, while the sets of names are fixed for the life of the program.

So I build the names once, in both directions, from the enums themselves. I could write the names as string constants instead, but then a member added to either enum would have to be repeated here, and forgetting it would silently turn a tag into plain text. Deriving the tables keeps the enums as the only source. In the table from value to name I take distinct values, so that two members sharing a value, should that ever happen, cannot break the initialisation.

Recognition must remain as strict as it is. Enum.TryParse without the ignoreCase argument is case-sensitive, so "<Style:Bold>" is not a tag of ours and stays text; an ordinal dictionary rejects it in the same way. TryParse would also accept numbers and comma lists, but I expect no difference there, because a tag name should consist only of letters by the time it arrives. An unknown name such as the one in "<b>" misses both tables and ends up in the same branch as now.

The fourth place is CorrectFragmentedTags. It first collects all tag ranges, then for each run calls FirstOrDefault from the start of that list. For a long cell with many runs and many tags this is the product of both counts. Yet run ends never move backwards, and regex matches come in text order without overlapping. A tag that ends at or before the current run end therefore cannot be cut by any later run end, and I can step past it for good.

Checked with "Press <style:Bold>Start</style>" split into "Press <sty", "le:Bold>Start" and "</style>": the opening tag covers 6 to 18 and the closing tag 23 to 31. The first run ends at 10, inside the opening tag, so it gets "Press <style:Bold>". The second ends at 23, where the first tag is already behind and the next one starts exactly there, so it is not cut and the run is left with "Start". The third run ends at 31 and needs no correction. The present search gives these same three answers.

The comparisons at the borders are the part to get right. A cut needs the tag to start strictly before the run end and to end strictly after it, so I advance while the tag's end is at or before the run end and then ask only whether its start lies before it. When a run lies wholly inside one tag, the same tag must still be current for it: its end is beyond the run end, so I do not advance, and the run receives an empty CorrectedText. Matching lazily also means there is no range list to build, and a null text still fails in the regex call as before.

Tests should pin the results, not the speed. I would cover a text with all three markup characters next to a literal "&amp;", each special space with and without HardSpaceEncode, and a span carrying style, superscript and url together to fix the closing order. For recognition, one wrongly cased and one unknown name are enough. For the repair, I want a tag cut over three runs, a run ending exactly on a tag border, and two cut tags in one text, as the last one proves that stepping forward does not skip anything.

@@ -31,7 +31,13 @@
         }
 
         private static readonly Regex regexTag = new Regex(@"<(?<close>/)?(?<name>[A-Za-z]+)(:(?<value>[^<>/]*))?(?<single>/)?>", RegexOptions.Compiled);
-        private static readonly Regex regexSpecialSpace = new Regex("[\t\u00A0\u2002\u2003\u2007\u2009\u202F]", RegexOptions.Compiled);
+        private static readonly char[] markupChars = { '&', '<', '>' };
+        private static readonly char[] markupCharsAndSpecialSpaces = { '&', '<', '>', '\t', '\u00A0', '\u2002', '\u2003', '\u2007', '\u2009', '\u202F' };
+        // the tag names are looked up once: Enum.ToString and Enum.TryParse are too slow to call for every tag
+        private static readonly Dictionary<string, PairedTagName> pairedTagsByName = GetTagsByName<PairedTagName>();
+        private static readonly Dictionary<string, SingleTagName> singleTagsByName = GetTagsByName<SingleTagName>();
+        private static readonly Dictionary<PairedTagName, string> pairedTagNames = GetTagNames<PairedTagName>();
+        private static readonly Dictionary<SingleTagName, string> singleTagNames = GetTagNames<SingleTagName>();
         private const string formulaPrefix = "'";
 
         private readonly List<SFSpan> sentence;
@@ -82,7 +88,9 @@
                 {
                     string uniformStyle;
                     bool omitStyle = GetUniformStyleName(sentence, out uniformStyle);
-                    textsWithTags = sentence.Select(span => EncodeSpan(span, omitStyle)).ToList();
+                    // one buffer serves all spans, EncodeSpan clears it
+                    var builder = new StringBuilder();
+                    textsWithTags = sentence.Select(span => EncodeSpan(span, omitStyle, builder)).ToList();
                     if (numberPrefix && textsWithTags.Count > 0)
                     {
                         textsWithTags[0] = formulaPrefix + textsWithTags[0];
@@ -103,16 +111,19 @@
             return sentence.Select((span, i) => new SFSpan(span) { Text = TextsWithTags[i] }).ToList();
         }
 
-        private string EncodeSpan(SFSpan span, bool omitStyle)
-        {
-            var builder = new StringBuilder();
-            var closing = new Stack<string>();
-            if (!omitStyle && !string.IsNullOrEmpty(span.StyleName))
-                Open(builder, closing, PairedTagName.style, span.StyleName);
-            if (span.BaselineAlignment == SFSpan.BaselineAlignmentSuperscript)
-                Open(builder, closing, PairedTagName.sup, null);
-            if (!string.IsNullOrEmpty(span.HyperlinkUrl))
-                Open(builder, closing, PairedTagName.url, span.HyperlinkUrl);
+        private string EncodeSpan(SFSpan span, bool omitStyle, StringBuilder builder)
+        {
+            bool hasStyle = !omitStyle && !string.IsNullOrEmpty(span.StyleName);
+            bool isSuperscript = span.BaselineAlignment == SFSpan.BaselineAlignmentSuperscript;
+            bool hasUrl = !string.IsNullOrEmpty(span.HyperlinkUrl);
+
+            builder.Clear();
+            if (hasStyle)
+                Open(builder, PairedTagName.style, span.StyleName);
+            if (isSuperscript)
+                Open(builder, PairedTagName.sup, null);
+            if (hasUrl)
+                Open(builder, PairedTagName.url, span.HyperlinkUrl);
 
             if (span.PictureSetId > 0 && picHelper != null)
                 builder.Append(SingleTag(SingleTagName.image, picHelper.GetPictureTagData(span.PictureSetId)));
@@ -121,33 +132,77 @@
             else if (span.FootNoteId > 0)
                 builder.Append(SingleTag(SingleTagName.footNote, span.FootNoteId.ToString(CultureInfo.InvariantCulture)));
             else
-                builder.Append(EncodeText(span.Text));
-
-            while (closing.Count > 0)
-                builder.Append(closing.Pop());
+                AppendEncodedText(builder, span.Text);
+
+            // closed in the reverse order of opening
+            if (hasUrl)
+                Close(builder, PairedTagName.url);
+            if (isSuperscript)
+                Close(builder, PairedTagName.sup);
+            if (hasStyle)
+                Close(builder, PairedTagName.style);
             return builder.ToString();
         }
 
-        private static void Open(StringBuilder builder, Stack<string> closing, PairedTagName name, string value)
-        {
-            builder.Append('<').Append(name);
+        private static void Open(StringBuilder builder, PairedTagName name, string value)
+        {
+            builder.Append('<').Append(pairedTagNames[name]);
             if (value != null)
                 builder.Append(':').Append(Uri.EscapeDataString(value));
             builder.Append('>');
-            closing.Push(string.Format("</{0}>", name));
+        }
+
+        private static void Close(StringBuilder builder, PairedTagName name)
+        {
+            builder.Append("</").Append(pairedTagNames[name]).Append('>');
         }
 
         private static string SingleTag(SingleTagName name, string value)
         {
-            return value == null ? string.Format("<{0}/>", name) : string.Format("<{0}:{1}/>", name, Uri.EscapeDataString(value));
-        }
-
-        private string EncodeText(string plain)
-        {
-            string encoded = (plain ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
-            if (options.HasFlag(EncodingOptions.HardSpaceEncode))
-                encoded = regexSpecialSpace.Replace(encoded, match => EncodeSingleSpace(match.Value[0]));
-            return encoded;
+            string tagName = singleTagNames[name];
+            return value == null ? "<" + tagName + "/>" : "<" + tagName + ":" + Uri.EscapeDataString(value) + "/>";
+        }
+
+        private static Dictionary<string, T> GetTagsByName<T>()
+        {
+            return Enum.GetNames(typeof(T)).ToDictionary(name => name, name => (T)Enum.Parse(typeof(T), name), StringComparer.Ordinal);
+        }
+
+        private static Dictionary<T, string> GetTagNames<T>()
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToDictionary(tag => tag, tag => tag.ToString());
+        }
+
+        /// <summary>Appends the text in one pass, with entities and, if wanted, spacing tags.</summary>
+        private void AppendEncodedText(StringBuilder builder, string plain)
+        {
+            if (string.IsNullOrEmpty(plain))
+                return;
+            char[] charsToEncode = (options & EncodingOptions.HardSpaceEncode) != 0 ? markupCharsAndSpecialSpaces : markupChars;
+            int position = 0;
+            int next = plain.IndexOfAny(charsToEncode);
+            while (next >= 0)
+            {
+                builder.Append(plain, position, next - position);
+                switch (plain[next])
+                {
+                    case '&':
+                        builder.Append("&amp;");
+                        break;
+                    case '<':
+                        builder.Append("&lt;");
+                        break;
+                    case '>':
+                        builder.Append("&gt;");
+                        break;
+                    default:
+                        builder.Append(EncodeSingleSpace(plain[next]));
+                        break;
+                }
+                position = next + 1;
+                next = plain.IndexOfAny(charsToEncode, position);
+            }
+            builder.Append(plain, position, plain.Length - position);
         }
 
         /// <summary>A tab or special space as a spacing tag, e.g. "&lt;spacing:A0/&gt;" for a hard space.</summary>
@@ -176,7 +231,7 @@
         {
             int code;
             c = '\0';
-            if (tag.Groups["name"].Value != SingleTagName.spacing.ToString()
+            if (tag.Groups["name"].Value != singleTagNames[SingleTagName.spacing]
                 || !int.TryParse(tag.Groups["value"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                 return false;
             c = (char)code;
@@ -258,7 +313,7 @@
             string value = Uri.UnescapeDataString(tag.Groups["value"].Value);
             PairedTagName paired;
             SingleTagName single;
-            if (Enum.TryParse(name, out paired))
+            if (pairedTagsByName.TryGetValue(name, out paired))
             {
                 if (tag.Groups["close"].Success)
                     tags.Remove(paired);
@@ -266,7 +321,7 @@
                     tags.SetValue(paired, value);
                 return;
             }
-            if (!Enum.TryParse(name, out single))
+            if (!singleTagsByName.TryGetValue(name, out single))
             {
                 // not a tag of ours: it stays text
                 result.Add(NewSpan(HttpUtility.HtmlDecode(tag.Value), template, tags));
@@ -335,7 +390,8 @@
 
         private static List<TextCorrectionWrapper<T>> CorrectFragmentedTags<T>(T[] runs, Func<T, string> getText, string entireText)
         {
-            var tagRanges = regexTag.Matches(entireText).OfType<Match>().Select(m => new { Start = m.Index, End = m.Index + m.Length }).ToList();
+            // runs and tags both come in text order, so one pass over the tags serves all runs
+            Match tag = regexTag.Match(entireText);
             var result = new List<TextCorrectionWrapper<T>>();
             int index = 0;
             int correctedStart = 0;
@@ -343,9 +399,11 @@
             {
                 int length = (getText(run) ?? string.Empty).Length;
                 int end = index + length;
+                while (tag.Success && tag.Index + tag.Length <= end)
+                    tag = tag.NextMatch();
                 // a run end inside a tag moves behind the tag
-                var cut = tagRanges.FirstOrDefault(range => range.Start < end && end < range.End);
-                int correctedEnd = Math.Max(correctedStart, cut != null ? cut.End : end);
+                bool isCut = tag.Success && tag.Index < end;
+                int correctedEnd = Math.Max(correctedStart, isCut ? tag.Index + tag.Length : end);
                 var wrapper = new TextCorrectionWrapper<T> { TextObject = run, Index = index, Length = length };
                 if (correctedStart != index || correctedEnd != end)
                     wrapper.CorrectedText = entireText.Substring(correctedStart, correctedEnd - correctedStart);
